While the checkout screen waits for a WeChat or Alipay result, the cashier sees a fixed waiting text or the raw query message, with nothing saying how long the wait can still last. With a queue at the counter, it is hard to decide whether to keep waiting or ask for another way to pay. Please show the approximate seconds left before automatic checking gives up, from the first waiting message and refreshed on every automatic check, including checks that bring no usable answer. A manual re-check should read as it does today, and polling speed and limits must not change.

The waiting phase starts in two places. In PayByWx the USERPAYING case shows "等待用户输入支付密码", resets initValue to 10 and starts wxTimer. In PayByAlipay the codes "10000" and "10003" show "确认支付宝扣款结果", reset timeout to 120 and start alipayTimer. Both texts are static. They tell the cashier that something is pending, but not for how long.

Later checks do not help either. A WeChat query with a code other than SUCCESS, NOTPAY or PAYERROR leaves the old message untouched, and so does a nonzero Status. An Alipay query that is not yet TRADE_SUCCESS replaces the text with response.Msg, and a nonzero Status there shows nothing at all. The only hint of progress is the step bar, and a bar with no units does not tell anyone how many seconds remain.

The information is already there. TIMER_INTERVAL is 3000 milliseconds and each tick moves the matching counter on by 3, with WeChat polling declared timed out once its counter passes the Maximum of its step. So the remaining time follows from the counter and that Maximum, and I need neither a second timer nor a stored start time. STEP_TIMER_INTERVAL sits at 1000 and might suggest a one-second countdown, but another timer would have to be started and stopped alongside the polling ones on every exit path. Refreshing once per check is enough for deciding whether to wait.

The bound needs care. Because the timeout comes when the counter passes the Maximum, not when it reaches it, plain subtraction is slightly short: a counter sitting exactly on the Maximum would read zero while one more tick is still due. I therefore count the ticks left as the distance divided by 3, rounded down, plus one, and turn ticks into seconds through TIMER_INTERVAL. If the counter is already above the Maximum, the distance is clamped to zero, which gives one tick, and that is when the timeout comes.

Take WeChat with a wxStep3.Maximum of 100. Today the message at the start is "等待用户输入支付密码" and it stays that way on a tick that brings no final answer. With the new lines, a counter of 10 gives 90 / 3 + 1 = 31 ticks, so the text becomes "等待用户输入支付密码（剩余93秒）". The first tick moves the counter to 13 and shows 90 seconds. When the counter stands at 100 the text says 3 seconds, which matches the single tick left before 103.

A distance that is not a multiple of 3 works too. If alipayStep3.Maximum were 200, Alipay starting at 120 has 80 to go, which is 26 whole steps plus one, so it shows 81 seconds; after 27 ticks the counter is 201 and passes the limit. I use 200 only to check the arithmetic. The real Maximum values are probably set in the designer part of the form, and the calculation reads them from the step items instead of assuming them.

The order at the start has to change. The message currently comes before the counter reset, so a countdown computed there would use whatever an earlier round left behind. I reset first, then show the message, and only then does the timer start. On the WeChat side I refresh the text just before the query, since it is always the same sentence and any final result overwrites it. On the Alipay side I do it after the response, because response.Msg is still worth showing and writing the generic text first could make the label jump between two sentences.

Two Alipay details will be noticeable. If response.Msg is empty during polling, the waiting sentence stands in, because a lone countdown in brackets would look broken. If a query returns a nonzero Status, the label goes back to the waiting sentence with the current seconds, where today it keeps the previous text. Without that, the countdown would freeze exactly when the service is struggling.

Manual re-checks must not carry a countdown. The pay flow calls QueryAlipayResult and QueryWxPayResult with forceQuery set to true, probably from the accept button once polling has timed out, so promising further seconds would be false. Every refresh inside the query methods is therefore skipped when forceQuery is true, and a forced Alipay query still shows response.Msg as it is. Both signatures stay the same, so those calls keep compiling.

The figure is an estimate: a slow query can hold up the following ticks, so the real wait may run longer, and I would not promise more than that. A test should pin the boundaries: the first message at the reset value, a tick with the counter equal to the Maximum showing 3 seconds, a distance not divisible by 3, a nonzero Status still refreshing the text, and a forced query showing no seconds. The two comments describing which answers leave the message alone also have to be reworded, since polling now updates it.

@@ -37,6 +37,12 @@
         /// </summary>
         private const int TIMER_INTERVAL = 3000;
         private const int STEP_TIMER_INTERVAL = 1000;
+        /// <summary>
+        /// Waiting texts shown while a payment result is polled; ShowPollingMessage adds the
+        /// seconds left to them.
+        /// </summary>
+        private const string WX_WAITING_TEXT = "等待用户输入支付密码";
+        private const string ALIPAY_WAITING_TEXT = "确认支付宝扣款结果";
         /// <summary>
         /// WeChat polling progress counter: PayByWx resets it to 10 before starting wxTimer, and
         /// QueryWxPayResult adds 3 per query, shows it on wxStep3 and declares a timeout once it
@@ -656,10 +662,10 @@
 
                     if (response.Code == "10000" || response.Code == "10003")
                     {
-                        ShowMessage("确认支付宝扣款结果", false);
-
                         //继续轮询查询结果
+                        // The counter is reset first, because the seconds shown are computed from it.
                         this.timeout = 120;
+                        ShowPollingMessage(ALIPAY_WAITING_TEXT, this.timeout, alipayStep3.Maximum);
                         alipayTimer.Start();
                     }
                     else
@@ -747,8 +753,9 @@
                 //查询到当前结束，查询结果
                 OrderAlipayResponse response = PayApi.QueryAlipayResult(_orderObject.TradeNo);
                 dg.Info(JsonUtils.Serialize(response));
-                // Any TradeStatus other than TRADE_SUCCESS only shows Msg and keeps polling. A
-                // nonzero Status shows nothing, and the next tick simply tries again.
+                // Any TradeStatus other than TRADE_SUCCESS only shows Msg, with the seconds left
+                // while polling. A nonzero Status just refreshes the waiting text, and the next
+                // tick simply tries again; a forced query shows nothing in that case.
                 if (response.Status == 0)
                 {
                     //交易是否成功
@@ -761,10 +768,20 @@
                         // rather than the order's own number.
                         this.FinishedPay(response.TradeNo, "");
                     }
+                    else if (forceQuery)
+                    {
+                        // A manual query is not followed by further ticks, so no countdown here.
+                        ShowMessage(response.Msg, false);
+                    }
                     else
                     {
-                        ShowMessage(response.Msg, false);
-                    }
+                        ShowPollingMessage(string.IsNullOrEmpty(response.Msg) ? ALIPAY_WAITING_TEXT : response.Msg,
+                            timeout, all_time_out);
+                    }
+                }
+                else if (!forceQuery)
+                {
+                    ShowPollingMessage(ALIPAY_WAITING_TEXT, timeout, all_time_out);
                 }
             }));
         }
@@ -815,12 +832,11 @@
                         switch (response.ErrCode)
                         {
                             case "USERPAYING":   //等待用户输入密码，需要循环查询判断扣款结果
-                                ShowMessage("等待用户输入支付密码", false);
-
                                 // initValue is reset so each polling round starts the wxStep3 bar
-                                // at 10.
+                                // at 10; the seconds shown are computed from it.
                                 this.initValue = 10;
                                 this.timeout = 90;
+                                ShowPollingMessage(WX_WAITING_TEXT, this.initValue, wxStep3.Maximum);
 
                                 wxTimer.Start();
                                 break;
@@ -890,6 +906,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows a waiting message followed by the approximate seconds left before polling gives
+        /// up. Example: a counter of 10 with a maximum of 100 leaves 31 ticks, shown as 93 seconds.
+        /// </summary>
+        private void ShowPollingMessage(string message, int current, int maximum)
+        {
+            // Each tick adds 3 to the counter, and the timeout comes on the tick that passes the
+            // maximum, not the one that reaches it, hence the extra tick.
+            int ticksLeft = Math.Max(0, maximum - current) / 3 + 1;
+            int secondsLeft = ticksLeft * TIMER_INTERVAL / 1000;
+            ShowMessage(string.Format("{0}（剩余{1}秒）", message, secondsLeft), false);
+        }
+
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Only "12" and "13" are polled; a tick that arrives after _payMode.No has changed to
@@ -948,13 +977,18 @@
                     return;
                 }
 
+                // Refreshed before the query, so the countdown also moves on when the answer is
+                // not final; a forced query is not followed by further ticks and shows none.
+                if (!forceQuery)
+                    ShowPollingMessage(WX_WAITING_TEXT, initValue, all_time_out);
+
                 OrderWxPayResponse response = PayApi.QueryWxPayResult(_orderObject.TradeNo);
                 dg.Info(JsonUtils.Serialize(response));
                 if (response.Status == 0)
                 {
-                    // Codes other than SUCCESS, NOTPAY and PAYERROR leave the timer running with
-                    // no new message. A nonzero Status is ignored in the same way, and the next
-                    // tick retries.
+                    // Codes other than SUCCESS, NOTPAY and PAYERROR leave the timer running and
+                    // the message as it is. A nonzero Status is ignored in the same way, and the
+                    // next tick retries.
                     switch (response.Code)
                     {
                         //支付成功
